The elevation profile in the simulation panel is filled with a single flat colour, so it only shows the overall shape of the trail. A hiker looking at it cannot tell which stretches are steep climbs, which are steep descents and which are gentle. The profile should be coloured by how steep the trail is at each point of the drawing, with climbs and descents told apart. Flat stretches should keep today's colour, and the colours should be adjustable in the inspector. The horizontal layout must still match the progress slider, and the panel's buttons and behaviour stay unchanged.

Today `SetProfile` converts each track point's height into metres by dividing `y` by the coordinate system's `Scale` and stores it in `mAltitudes`. It then builds a `TrackUtils` over the same points. For each of the 256 texture columns it asks `lTrack.GetSeg` which segment lies at that fraction of the distance travelled. It reads that segment's altitude, normalises it between the minimum and the maximum, and fills every pixel up to the resulting height with `profileColor`. Every filled pixel in the texture therefore has the same colour. The silhouette shows where the high and low points are, but steepness only comes through as the angle of the edge. On a 256 by 64 texture stretched across the panel, that angle says little, especially on long trails where each column covers many segments.

The information needed is already there. `mAltitudes` gives the vertical component. The only missing piece is the horizontal distance between points, which the method never keeps. I want a second list, `mDistances`, filled in the same pass as the altitudes. It holds the cumulative horizontal distance in metres up to each point. I compute it as the magnitude of the difference between consecutive points with `y` set to zero, divided by the same `lScale`. This assumes the horizontal axes use the same scale as the altitude. That is probably true, since `y / lScale` is already treated as metres and the coordinate system exposes a single `Scale`. I replace the `foreach` with an indexed `for` because each step needs the previous point.

I ignore the vertical part when measuring distance on purpose. Slope is rise over run, and the run of a trail grade is horizontal. If I used the 3D length, a 100 % grade would show as roughly 71 %. The difference stays small on ordinary trails but grows exactly where the colouring matters most.

For the x axis I keep `lTrack.GetSeg(x / (mTexture.width - 1f))` unchanged. The comment on the fill already says the layout follows distance travelled, and the simulation maps `animationFrac` through the same `GetSeg` to read the altitude under the cursor. If I laid the columns out with my own horizontal distances, the profile could drift away from the slider wherever `TrackUtils` measures distance differently, for example in 3D. My distances only feed the slope, so the silhouette keeps exactly the shape it has today.

Each column gets a slope measured over the stretch of track it covers, not just the single segment under it. I keep `lPrevSeg`, the segment of the previous column, and start it at `lTrack.GetSeg(0f)`. The slope for column x then runs from point `lPrevSeg` to point `lSeg + 1`. That span includes every segment skipped between two columns, plus the whole current segment. On a dense track, a column covering twenty noisy GPS segments gets their average grade instead of whichever one happened to land under it. On a sparse track, where several columns fall in the same segment, `lPrevSeg` equals `lSeg`, and the span is simply that segment from its start point to its end point.

The computation lives in a private `GetSlope(int pFrom, int pTo)`. It orders and clamps both indices to the valid range of `mAltitudes`, takes the difference of `mDistances` as the run, and returns zero when the run is not positive. That covers two cases. The last column can ask for `lSeg + 1` past the final point, and the clamp brings it back. Consecutive duplicate points, which GPS traces often contain, give a run of zero; without the guard they would produce an infinite or NaN slope and a garbage colour. A one-point track also ends up with from equal to to and a slope of zero.

Turning a slope into a colour is a separate private `SlopeColor`. `profileColor` stays the colour of flat ground, so an existing scene that tuned it keeps that look on gentle stretches. Two new public colours, `climbColor` and `descentColor`, are the full colours for steep climbs and steep descents. A public `steepSlope`, defaulting to 0.25 (25 %), sets the grade at which the full colour is reached. The method takes the absolute slope divided by `steepSlope`, clamps it with `Mathf.Clamp01`, and uses `Color.Lerp` from `profileColor` toward `climbColor` or `descentColor` depending on the sign. Because `steepSlope` is edited in the inspector, I divide by `Mathf.Max(steepSlope, 0.01f)`. A zero would otherwise give 0/0 on flat stretches, and `Clamp01` passes NaN straight through.

I looked at using a small fixed palette instead, or at marking only segments above a threshold. A hard threshold makes a 24 % stretch look the same as a flat one and a 26 % stretch look like a wall, which is misleading. A continuous blend toward one colour per direction is still easy to read, and all three colours keep their alpha in the inspector. The defaults use the same 0.8 alpha as `profileColor`, so the panel's transparency does not change.

Coloured columns bring up a detail the single colour hid. A new `Texture2D` wraps in repeat mode by default. With bilinear filtering, the leftmost and rightmost columns would sample each other, so a steep red end of the trail would bleed into the start of the profile. With one colour, that bleed only softened the edge; now it would visibly tint the wrong end. I set `wrapMode` to `TextureWrapMode.Clamp` in `Setup`, right after creating the texture.

Take a three-point track with a scale of 1: (0, 100, 0), (100, 110, 0) and (200, 110, 0). Today every filled pixel is (0.3, 0.5, 0.3, 0.8). With the new lines, the first segment rises 10 m over a 100 m run, a slope of 0.1. Dividing by 0.25 gives 0.4, so columns over that segment get 40 % of the way from `profileColor` to `climbColor`: (0.5, 0.42, 0.26, 0.8). The second segment has zero slope, so its columns after the first keep exactly (0.3, 0.5, 0.3, 0.8). The heights of the filled areas are identical to today's, because `lHeight`, `lTop`, `lMin` and `lRange` are computed the same way.

Reverse that track and the first segment drops 10 m over 100 m, a slope of −0.1. The same 40 % blend now goes toward `descentColor`, giving (0.26, 0.46, 0.5, 0.8). A 50 % drop anywhere clamps to a full `descentColor` of (0.2, 0.4, 0.8, 0.8).

Nothing a caller relies on changes. `SetProfile` keeps its signature. `GetAltitude` still returns `mAltitudes[pSeg]`, and `mAltitudes` holds the same values, so the simulation's reading of the altitude under the cursor is unaffected. `Show`, `Hide`, `UpdateLanguage` and the public fields the module and tests use (`sliderScript`, `SpeedButton`, `simuButtons`) are untouched. An empty track still fails where it fails today, in `GetAltitude` on the first column, before `GetSlope` runs. I am not changing that behaviour here. The class summary says the panel shows the elevation profile, so I extend it to say the profile is coloured by slope, and the fill comment gets the same mention.

A test should build a short track with one climbing segment and one flat segment and call `SetProfile`. It should then read back pixels from `profileImage.texture`. A filled pixel at the bottom row of a column over the flat part should equal `profileColor`. The same row over the climbing part should lean toward `climbColor`. A descending variant should lean toward `descentColor`. Another useful check is a track with two identical consecutive points: it should still draw, with no NaN colour in any pixel. A last assertion can confirm that the top of each column matches the value produced by the unchanged height computation.

@@ -4,7 +4,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Panneau de la simulation : profil altimétrique de la trace, curseur de progression, vitesse et boutons lecture / pause / stop.
+/// Panneau de la simulation : profil altimétrique de la trace coloré selon la pente, curseur de progression, vitesse et boutons lecture / pause / stop.
 /// </summary>
 public class ProfilElevationScript : MonoBehaviour
 {
@@ -12,14 +12,19 @@
     public Button SpeedButton;
     public SimuButtons simuButtons;
     public RawImage profileImage;               ///< Reçoit le dessin du profil
-    public Color profileColor = new Color(0.3f, 0.5f, 0.3f, 0.8f);
+    public Color profileColor = new Color(0.3f, 0.5f, 0.3f, 0.8f);     ///< Couleur des passages plats
+    public Color climbColor = new Color(0.8f, 0.3f, 0.2f, 0.8f);       ///< Couleur des montées raides
+    public Color descentColor = new Color(0.2f, 0.4f, 0.8f, 0.8f);     ///< Couleur des descentes raides
+    public float steepSlope = 0.25f;            ///< Pente (dénivelé / distance horizontale) à partir de laquelle la couleur est pleine
 
     private List<float> mAltitudes = new List<float>();    ///< Altitude (m) à chaque point de la trace
+    private List<float> mDistances = new List<float>();    ///< Distance horizontale cumulée (m) jusqu'à chaque point de la trace
     private Texture2D mTexture;
 
     public void Setup()
     {
         mTexture = new Texture2D(256, 64);
+        mTexture.wrapMode = TextureWrapMode.Clamp;   // Pas de bavure des couleurs d'un bord du profil à l'autre
         profileImage.texture = mTexture;
         simuButtons.simuStopped();
     }
@@ -34,23 +39,38 @@
     {
         float lScale = BaseApplication.GetInstance().CoordSystem.Scale;
         mAltitudes.Clear();
-        foreach (Vector3 lPoint in pTrack)
-        {
-            mAltitudes.Add(lPoint.y / lScale);
-        }
-
-        // Remplissage sous la courbe, en fonction de la distance parcourue
+        mDistances.Clear();
+        float lDistance = 0f;
+        for (int i = 0; i < pTrack.Count; i++)
+        {
+            if (i > 0)
+            {
+                // La pente se mesure sur la distance horizontale
+                Vector3 lStep = pTrack[i] - pTrack[i - 1];
+                lStep.y = 0f;
+                lDistance += lStep.magnitude / lScale;
+            }
+            mAltitudes.Add(pTrack[i].y / lScale);
+            mDistances.Add(lDistance);
+        }
+
+        // Remplissage sous la courbe, en fonction de la distance parcourue,
+        // coloré selon la pente du tronçon couvert par chaque colonne
         TrackUtils lTrack = new TrackUtils(pTrack);
         float lMin = Mathf.Min(mAltitudes.ToArray());
         float lRange = Mathf.Max(Mathf.Max(mAltitudes.ToArray()) - lMin, 1f);
         Color[] lPixels = new Color[mTexture.width * mTexture.height];
+        int lPrevSeg = lTrack.GetSeg(0f);
         for (int x = 0; x < mTexture.width; x++)
         {
-            float lHeight = (GetAltitude(lTrack.GetSeg(x / (mTexture.width - 1f))) - lMin) / lRange;
+            int lSeg = lTrack.GetSeg(x / (mTexture.width - 1f));
+            float lHeight = (GetAltitude(lSeg) - lMin) / lRange;
             int lTop = (int)((0.1f + 0.9f * lHeight) * (mTexture.height - 1));
+            Color lColor = SlopeColor(GetSlope(lPrevSeg, lSeg + 1));
+            lPrevSeg = lSeg;
             for (int y = 0; y < mTexture.height; y++)
             {
-                lPixels[y * mTexture.width + x] = y <= lTop ? profileColor : Color.clear;
+                lPixels[y * mTexture.width + x] = y <= lTop ? lColor : Color.clear;
             }
         }
         mTexture.SetPixels(lPixels);
@@ -60,6 +80,27 @@
     public float GetAltitude(int pSeg)
     {
         return mAltitudes[pSeg];
+    }
+
+    // Pente moyenne (dénivelé / distance horizontale) entre deux points de la trace, positive en montée
+    private float GetSlope(int pFrom, int pTo)
+    {
+        int lFrom = Mathf.Clamp(Mathf.Min(pFrom, pTo), 0, mAltitudes.Count - 1);
+        int lTo = Mathf.Clamp(Mathf.Max(pFrom, pTo), 0, mAltitudes.Count - 1);
+        float lRun = mDistances[lTo] - mDistances[lFrom];
+        if (lRun <= 0f)
+        {
+            // Points confondus ou trace d'un seul point : pas de pente mesurable
+            return 0f;
+        }
+        return (mAltitudes[lTo] - mAltitudes[lFrom]) / lRun;
+    }
+
+    // Couleur du plat vers celle des montées ou des descentes, pleine à partir de steepSlope
+    private Color SlopeColor(float pSlope)
+    {
+        float lAmount = Mathf.Clamp01(Mathf.Abs(pSlope) / Mathf.Max(steepSlope, 0.01f));
+        return Color.Lerp(profileColor, pSlope >= 0f ? climbColor : descentColor, lAmount);
     }
 
     public void Show()
